The import file-name rule object can only be read: it hands out the list of forbidden strings and the maximum length, and every importer has to work out for itself whether a name obeys them. That invites importers to disagree, or to honour one rule and forget the other. I want the rule object itself to say whether a given name, extension included, is acceptable and what is wrong with it. It should also supply a corrected name that fits the rules, keeping the extension where there is room. Blank entries in the list must not condemn every name. The existing list and limit must stay exactly as they are.

The class describes itself as holding strings for file names, and that is all it offers. It exposes InvalidChars and MaxName, both with private setters, and nothing that takes a name and compares it with them. The rules are loaded and merged with care, but the question they exist to answer, whether a particular name may be used for an import, is left to whoever holds the object.

That matters because two independent rules have to be applied together. I know of one caller that copies InvalidChars into a list of its own with AddRange, which shows how easily the strings travel on without the length limit. Whether that caller looks at MaxName elsewhere still has to be checked, but the shape of the class does nothing to encourage it. Putting the comparison beside the data gives both rules one meaning.

There is also a trap in the data. The loading loop takes InnerText from each node and adds it if the list does not contain it yet, with no test for an empty string. An empty InvalidChar element therefore puts an empty string in InvalidChars. Every string contains the empty string, so a simple loop over Contains rejects every name, and passing that entry to Replace throws an ArgumentException. Each importer that writes its own loop has to discover this separately.

I could filter the empty entry out while loading, but that changes what InvalidChars holds for code that already reads it. The request is for the list to stay as it is, so I skip empty entries at the point of comparison in FindInvalidChars and leave a remark at the loading loop saying so. The existing caller keeps getting the same IList of strings with the same contents and order.

For the answer itself a plain bool is too little. An importer that refuses a name probably wants to tell the user why, and a name can be both too long and contain a forbidden string. I use a flags enum, ImportFileNameViolation, with None, Empty, InvalidChar and TooLong, returned by CheckName. FindInvalidChars is public as well, so a message can quote the actual strings found. A null or empty name reports Empty, since neither rule on its own catches it.

I considered having the constructor prepare a private, cleaned copy of the strings for matching. InvalidChars is a mutable list behind a public getter, though, so a caller can add to it after construction, and a private copy then silently disagrees with the public one. Reading InvalidChars on every call avoids that, and a list of forbidden strings for names capped at 128 characters is probably short enough for the cost not to matter.

Take a rule set with "?" forbidden and MaxName at 16. For "plan?draft2.pdf", which is 15 characters long, the class today gives only the list and the number, and the caller has to do the rest. With the new methods CheckName returns InvalidChar, FindInvalidChars returns a list holding "?", and CorrectName returns "plan_draft2.pdf". The length is untouched because it is already within the limit.

With the same rules, "quarterly?summary.pdf" is 21 characters long, so CheckName returns InvalidChar and TooLong together. CorrectName first turns the question mark into an underscore, then keeps 12 characters of the stem and the four of ".pdf", giving "quarterly_su.pdf", exactly 16 characters. A flat cut at 16 leaves "quarterly_summar" with no extension, and an importer that picks its reader by extension probably cannot use that.

Replacement needs more thought than a single pass. The underscore may itself be on the forbidden list, and then substituting it never finishes; in that case the offending strings are dropped instead. Replacing one string can also bring characters together that form another forbidden one, so replaceInvalidChars repeats until nothing is found. The loop always ends: a substitution either shortens the name or, for a single forbidden character, turns a non-underscore into an underscore, and neither can go on indefinitely.

Shortening can create a forbidden string too, because it joins the cut stem to the extension. With "-." forbidden and MaxName at 8, "abc-def.txt" is clean but too long, and cutting it gives "abc-.txt", which now contains "-.". CorrectName therefore runs the replacement again after the cut and returns "abc_txt". The dot is lost there, but the rule forbids that very sequence, and the second pass cannot make the name longer than the limit since a replacement never adds characters.

I find the extension with LastIndexOf rather than Path.GetExtension, because on the .NET Framework the Path method throws for characters that are illegal in paths, and names holding odd characters are exactly what this code receives. A dot in first position is not treated as the start of an extension. If the extension alone is as long as the limit or longer, there is no room for a stem and the whole name is cut flat. The cut also steps back one character when it lands after a high surrogate, so that half of a pair is not left behind.

The lower bound of 8 on MaxName is helpful here: the number of characters kept is always at least one, so looking at the character before the cut is safe. MaxName has no description at present, so I document the range together with the decision that it covers the whole name including the extension. That reading follows from the words maximum name length, but the importers should be checked for one that compares only the stem.

Two limits are deliberate. Comparison is case-sensitive and ordinal, which matches the way the loading loop recognises duplicates. CorrectName also makes no promise of uniqueness: two different names can correct to the same one, and resolving that needs knowledge of the target folder, which this class does not have. A name made up only of forbidden strings can come back empty when the underscore is forbidden, so a caller has to be ready for that, and the method's description says so.

Tests should pin down a name that passes, each violation alone and the two combined, and a name exactly at MaxName, which must be accepted. They should also cover an empty entry in InvalidChars leaving a good name valid, a forbidden underscore, the rejoined "-." case, an extension as long as the limit, and a surrogate pair across the cut. A useful general check is that any non-empty result of CorrectName gives None from CheckName. One more test should confirm that InvalidChars still contains what the settings files list, empty entry included.

@@ -4,6 +4,9 @@
  * file. Invalid strings from both files are merged without duplicates, while the user file's
  * MaxName replaces the default one. A missing or unreadable file leaves whatever was already set,
  * starting from an empty list and 128.
+ *
+ * The merged rules can be applied to a file name, either to report what is wrong with it or to
+ * obtain a corrected name that satisfies them.
  */
 using System;
 using System.IO;
@@ -14,7 +17,18 @@
 
 namespace Selnevel.elroVo.Editor.Integrate.Common {
     /// <summary>
-    /// ファイル名として利用可能な文字列を保持するクラス
+    /// Ways in which a file name can break the import rules. InvalidChar and TooLong can be combined.
+    /// </summary>
+    [Flags]
+    public enum ImportFileNameViolation {
+        None = 0,
+        Empty = 1,
+        InvalidChar = 2,
+        TooLong = 4
+    }
+
+    /// <summary>
+    /// ファイル名として利用可能な文字列を保持し、ファイル名のチェックと補正を行うクラス
     /// </summary>
     public class CDtImportFileNameRule {
 
@@ -38,6 +52,11 @@
         /// </summary>
         private const int MAX_CHAR_LENGTH = 128;
 
+        /// <summary>
+        /// Put in place of an invalid string when a name is corrected.
+        /// </summary>
+        private const string REPLACEMENT_STRING = "_";
+
         #endregion
 
         #region XMLファイルパス(アプリケーション別)
@@ -55,11 +74,15 @@
 
         /// <summary>
         /// 取り込み不要な文字列が格納されている
+        /// Names are compared with these strings case-sensitively.
         /// </summary>
         public IList<string> InvalidChars {
             get;
             private set;
         }
+        /// <summary>
+        /// Longest permitted file name in characters, extension included. Always from 8 to 128.
+        /// </summary>
         public int MaxName {
             get;
             private set;
@@ -94,6 +117,60 @@
             // strings are added to the defaults.
             this.readXMLDocument(s_importFileNameRuleUserDataPath, true);
 
+        }
+        #endregion
+        #region ファイル名のチェックと補正
+        /// <summary>
+        /// Checks a file name, extension included, against the invalid strings and the maximum length.
+        /// </summary>
+        public ImportFileNameViolation CheckName(string i_name) {
+            if (string.IsNullOrEmpty(i_name)) {
+                return ImportFileNameViolation.Empty;
+            }
+
+            var violation = ImportFileNameViolation.None;
+            if (this.FindInvalidChars(i_name).Count > 0) {
+                violation |= ImportFileNameViolation.InvalidChar;
+            }
+            if (i_name.Length > this.MaxName) {
+                violation |= ImportFileNameViolation.TooLong;
+            }
+            return violation;
+        }
+
+        /// <summary>
+        /// Returns the invalid strings that occur in a file name, in the order of InvalidChars.
+        /// </summary>
+        public IList<string> FindInvalidChars(string i_name) {
+            var found = new List<string>();
+            if (string.IsNullOrEmpty(i_name)) {
+                return found;
+            }
+
+            foreach (string invalidChar in this.InvalidChars) {
+                // Every name contains the empty string, so an empty entry must not count.
+                if (invalidChar.Length > 0 && i_name.Contains(invalidChar)) {
+                    found.Add(invalidChar);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns a name that satisfies the rules, keeping the extension where there is room.
+        /// The result is empty if nothing usable remains, and it is not guaranteed to be unique.
+        /// </summary>
+        public string CorrectName(string i_name) {
+            if (string.IsNullOrEmpty(i_name)) {
+                return string.Empty;
+            }
+
+            string name = this.replaceInvalidChars(i_name);
+            if (name.Length > this.MaxName) {
+                // Joining the shortened stem to the extension can form an invalid string again.
+                name = this.replaceInvalidChars(this.shortenName(name));
+            }
+            return name;
         }
         #endregion
         #region 設定ファイル読み込み
@@ -121,6 +198,7 @@
                         string invalidChar = xn.InnerText;
                         // The Contains check keeps an entry listed in both files from appearing
                         // twice.
+                        // An empty entry is stored as well; FindInvalidChars passes over it.
                         if (!this.InvalidChars.Contains(invalidChar)) {
                             this.InvalidChars.Add(invalidChar);
                         }
@@ -152,5 +230,43 @@
         }
 
         #endregion
+        #region ファイル名の補正処理
+        /// <summary>
+        /// Replaces invalid strings until none is left. The result is never longer than the input.
+        /// </summary>
+        private string replaceInvalidChars(string i_name) {
+            // If the replacement is forbidden too, the invalid strings are simply dropped.
+            string replacement = this.InvalidChars.Contains(REPLACEMENT_STRING) ? string.Empty : REPLACEMENT_STRING;
+
+            string name = i_name;
+            IList<string> found = this.FindInvalidChars(name);
+            while (found.Count > 0) {
+                foreach (string invalidChar in found) {
+                    name = name.Replace(invalidChar, replacement);
+                }
+                // A replacement can bring characters together that form another invalid string.
+                found = this.FindInvalidChars(name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Cuts a name that is longer than MaxName, taking the characters from before the extension.
+        /// </summary>
+        private string shortenName(string i_name) {
+            int dot = i_name.LastIndexOf('.');
+            string extension = dot > 0 ? i_name.Substring(dot) : string.Empty;
+            if (extension.Length >= this.MaxName) {
+                extension = string.Empty;
+            }
+
+            int length = this.MaxName - extension.Length;
+            // Do not leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(i_name[length - 1])) {
+                length--;
+            }
+            return i_name.Substring(0, length) + extension;
+        }
+        #endregion
     }
 }
